The product list always lets whoever opens it change the coefficient linked to a product, as long as coefficients are enabled in the configuration. That suits maintaining the catalogue. It does not suit screens that open the list only to look up or pick a product, where a coefficient can be relinked by accident.

A caller should be able to open the same list with the coefficient still displayed but locked. This should also be possible where a link field expects an action taking the two usual booleans. Existing calls must behave exactly as today, and coefficients disabled in the configuration must stay disabled.

The coefficient link on the product list has one switch today. Its `Enabled` value is `CoefficientCfgDbManager.CoefficientCfgDbMgr.Configuration.Enabled ?? false`, so the installation's configuration decides and the caller has no say. The method that builds it takes `closeFormOnSelectedItem`, `showAsDialog` and `command`, and none of these influences whether the link can be changed.

That matters because the list has more than one use. Weighing screens open it with `closeFormOnSelectedItem` set to true, which is the pick-a-product case, while another panel opens it with false. Other lists also hand `ProductList.Show` to a link field as its action. In every one of these, with coefficients enabled, the link is as editable as it is for someone maintaining the catalogue. For a user who only wants to choose a product, that is an invitation to a slip that probably affects later calculations.

The most tempting shortcut is to derive the lock from `closeFormOnSelectedItem`: if the form closes on selection, treat it as a picker. I reject that because it changes what existing callers get. Someone may well open the list that way and still correct a coefficient before choosing, and nothing in the flag's name promises otherwise. The caller has to ask for the lock explicitly, so I want a separate boolean, `allowCoeffEdit`.

Another route is to leave the link item out of the list when editing is not wanted. That hides which coefficient a product uses, which is useful when picking between similar products. It would also rest on how the shared list copes with having no extra items, which I would have to check. Setting `Enabled` to false uses a state the field already enters whenever the configuration is off or null, so no new behaviour is needed from the shared control. I assume a disabled link also refuses to open the coefficient list; that is worth confirming by hand once.

For the signature I prefer a new four-argument overload to an optional parameter on the existing method. The callers sit in other projects, and an optional parameter changes the compiled signature they bind to, so they would all need rebuilding. With an overload, the three-argument `Show` stays and simply forwards with `allowCoeffEdit` as true. A call such as `ProductList.Show(true, true, command)` still resolves to it.

A four-argument method cannot be assigned where an action of two booleans is expected, and that is how link fields take their target. So the lock also needs an entry point of that shape. I add `ShowCoeffLocked`, taking `closeFormOnSelectedItem` and `showAsDialog` and passing a null command and false for the new flag. It gets its own name because a second `Show` with two booleans is not possible. Conversions of `ProductList.Show` to a two-boolean action are unaffected, since the new overload has the wrong number of parameters to compete.

The new value of `Enabled` is `allowCoeffEdit` combined by `&&` with the configuration value. The parentheses around the `?? false` part are required: `??` binds more loosely than `&&`, so without them the expression would try to combine a boolean with a nullable one and not compile. The combination only ever narrows. Passing true cannot switch on a link that the configuration keeps off, and the comments on the parameter and the link field should say so, because the name alone could suggest an override.

Take a configuration where `Enabled` is true. `Show(true, true, command)` gives an enabled link today and still does, because true and true is true. `Show(true, true, command, false)` does not exist today; it gives a disabled link, and so does `ShowCoeffLocked(true, true)`, which differs only in having no command. Now take a configuration where `Enabled` is null. The three-argument call gives false today through `?? false`, and it gives false afterwards, as does the four-argument call with true.

A test should pin down those combinations of flag and configuration, with null treated like false, and above all that the three-argument call follows the configuration alone. A compile-level check that both `ProductList.Show` and `ProductList.ShowCoeffLocked` convert to an `Action<bool, bool>` is worthwhile too. The comment at the top of the file also needs attention: it speaks of two shorter overloads that fill in a dialog flag and a command, and there will be three, with the coefficient flag among the values supplied.

@@ -1,8 +1,9 @@
 /*
  * Opens the product list window through the shared CodeDescImg list, adding a link field that ties
  * each product's CoeffCode to a coefficient's Code, a zoomed-in detail panel and the product
- * configuration. The two shorter Show overloads fill in showAsDialog as false and a null command
- * before reaching the full one.
+ * configuration. The three shorter Show overloads fill in showAsDialog as false, a null command and
+ * allowCoeffEdit as true before reaching the full one. ShowCoeffLocked opens the same list for
+ * callers that only look up or pick a product: the coefficient link is displayed but disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
         #region Coeff
         public static void Show(Boolean closeFormOnSelectedItem, Boolean showAsDialog, IDbCommand command)
         {
+            ProductList.Show(closeFormOnSelectedItem, showAsDialog, command, true);
+        }
+
+        /// <summary>
+        /// Opens the product list and lets the caller decide whether the coefficient link of a
+        /// product may be changed from it.
+        /// </summary>
+        /// <param name="closeFormOnSelectedItem">Closes the list once a product is selected.</param>
+        /// <param name="showAsDialog">Opens the list as a dialog.</param>
+        /// <param name="command">Command handed to the shared list, or null for none.</param>
+        /// <param name="allowCoeffEdit">
+        /// False locks the coefficient link. True leaves the decision to the coefficient
+        /// configuration; it does not enable a link that the configuration disables.
+        /// </param>
+        public static void Show(Boolean closeFormOnSelectedItem, Boolean showAsDialog, IDbCommand command, Boolean allowCoeffEdit)
+        {
             // The link field can open the coefficient list and limits input to the coefficient
-            // code length; it is disabled when the coefficient configuration's Enabled is false or
-            // null.
+            // code length; it is disabled when the caller does not allow coefficient editing, or
+            // when the coefficient configuration's Enabled is false or null.
             LinkTextBoxItem<Catalogue.Coefficient.Coefficient> registrationPriceItem = new LinkTextBoxItem<Catalogue.Coefficient.Coefficient>()
             {
                 CustomHeaderText = CoefficientDbManager.CoefficientDbMgr.TextHeader,
@@ -49,7 +66,8 @@
                 LinkBindingDataMember = "Code",
                 LinkImage = Resource.Base,
                 MaxLength = CoefficientDbManager.CoefficientDbMgr.Code_Max_Length,
-                Enabled = CoefficientCfgDbManager.CoefficientCfgDbMgr.Configuration.Enabled ?? false
+                Enabled = allowCoeffEdit
+                    && (CoefficientCfgDbManager.CoefficientCfgDbMgr.Configuration.Enabled ?? false)
             };
 
 
@@ -76,6 +94,18 @@
                 Catalogue.Configuration.Manager.Instance.ProductCfg
             );
         }
+
+        /// <summary>
+        /// Opens the product list with the coefficient link displayed but locked. The two
+        /// parameters match those of a link field's LinkAction, so the method can be assigned
+        /// there in place of Show.
+        /// </summary>
+        /// <param name="closeFormOnSelectedItem">Closes the list once a product is selected.</param>
+        /// <param name="showAsDialog">Opens the list as a dialog.</param>
+        public static void ShowCoeffLocked(Boolean closeFormOnSelectedItem, Boolean showAsDialog)
+        {
+            ProductList.Show(closeFormOnSelectedItem, showAsDialog, null, false);
+        }
         #endregion
     }
 }
